A single bad reply from the dialler ends the whole operation. One NAK, one reply that fails its checksum, or one read block of the wrong length is enough, and the programme reports an error. On a noisy line a programming run can fail partway through, leaving the device with part of an image or part of a voice set. The link should send a failed request again a configurable number of times before giving up, with a default of a few tries.

Some cases must not be retried:
- An ending request whose reply was lost, because the device may already have acted on it (for example by sending the SMS).
- An identification request that gets no answer at all, so scanning empty ports stays fast.

The number of repeats should be visible to the program, so it can show how bad the line is.

Today every request goes out exactly once. `Request` writes the frame, reads one reply, and returns the payload only when the reply byte is `Frame.ACK`. Otherwise it returns null, and every caller turns null straight into `TYPE_RESULT.Error`. A `TimeoutException` from the read is not caught near the request at all. It flies out to `Run`, which maps it to `TYPE_RESULT.TimeoutError`. So the first hiccup of any kind aborts the operation, no matter how many blocks have already gone.

The cost is concrete. A 1618-byte configuration image goes in 13 blocks of at most `Block` (128) bytes, because (1618 + 127) / 128 is 13. If the reply to the seventh block (i = 6, offset 768) arrives with a bad checksum, `WriteArea` returns Error at that point. Progress has reached (6, 13), and the device holds a half-new, half-old image.

For a voice set or a recorded message the area is much larger and the chance of one bad frame grows with it. All that work is thrown away for what is usually one flipped byte. The protocol already supports the remedy: 'R' and 'W' carry their own offset, so sending the same block again is harmless.

I want the retry inside the request layer, not in the callers. If `Run`, `ReadArea`, `WriteArea` and `Send` each wrapped their calls in loops, the same logic would appear four times. Each copy would also need to know how to clean up the port. Putting it in `Request` means one loop, and every operation gains it, including identification.

The number of extra attempts becomes a public `Retries` property, set to 3 in the constructor next to `Timeout`. A request is therefore tried at most four times: attempt numbers run from 1, and an attempt is the last one when its number exceeds `Retries`. `Retries = 0` gives exactly the behaviour of today, one attempt. A negative value behaves the same way, because attempt 1 already exceeds it.

Not every request is safe to repeat, and this is the part I have to get right. A NAK means the device refused the request, so it did nothing and sending again is always safe. A reply that is garbled, or one that never comes, is different. The device may well have received the request and acted, and only its answer was lost.

For 'R' and 'W' that is harmless. For 'E' it is not: the header says the device acts on the finished area, and for 'X' it sends the image on by SMS. Repeating an 'E' after a lost ACK could make it act twice. So 'E' is retried only after a NAK. After a bad reply it returns null as now, and after a timeout the exception goes up to `Run` as now.

Identification has its own twist. `DevicePorts` probes each port with a fresh `DeviceLink` and `Identify()`. A port with nothing attached never answers, and retrying on silence would turn one 2000 ms wait into four per empty port. So 'I' is retried after a NAK or a bad reply, but a timeout on 'I' is thrown on at once.

That gives the full `Request` two switches, `afterBad` and `afterSilence`, besides the expected payload `length`:
- 'R' and 'W' use true/true.
- 'I' uses true/false.
- 'E' uses false/false.

I keep the two-argument `Request` as the common case for 'W', forwarding with -1 and true/true, so `WriteArea` does not change.

The wrong-length check in `ReadArea` belongs in the retry loop too. Today `data.Length != count` ends the read just like a NAK. With the length passed down, a short or long ACK reply counts as a failed attempt and is resent. `ReadArea` then only needs to test for null. A length of -1 means any payload is accepted on ACK, which is exactly the present behaviour for everything except 'R'.

Before a retry the port has to be brought back to a clean state. After a checksum failure the rest of the bad frame may still be arriving, and after a timeout the late reply might land in the buffer. If I simply sent again, `Frame.Read` could start reading in the middle of the old frame. That would fail again, or worse, be read as the answer to the new request.

So the new `Retry` helper sleeps for a short `RetryPause` (50 ms) and then calls `port.DiscardInBuffer()`, the same flush `Run` already does before identifying. That needs `System.Threading` for `Thread.Sleep`. A reply even later than that pause could still slip through, but for 'R' and 'W' a stale reply to the identical request says the same thing. For 'E' there is no retry except after a NAK, and for a silent 'I' there is no retry at all.

The retries should be visible to the program. I add a `Retried` property, reset to 0 at the start of every `Run`, that counts how many requests went again during the last operation. I also add a `Retrying` event, with a new `LinkRetryHandler` delegate carrying the command and how many attempts of it have failed. Like `Progress` and `Identified`, it is raised on the calling thread, so the programmer form can show line trouble the same way it shows progress. `Progress` itself is still raised once per block, not per attempt, so the (done, total) sequence callers see is unchanged when nothing fails.

Final outcomes keep their meaning. When attempts run out on NAKs or bad replies, `Request` returns null and the operation returns `TYPE_RESULT.Error`. When the last attempt, or a non-repeatable one, times out, the `TimeoutException` is rethrown and `Run` still returns `TYPE_RESULT.TimeoutError`. An `IOException` is not caught by the loop and still becomes `PortError`. The existing tests that expect Ok from a well-behaved device are unaffected, since a device that always answers ACK never triggers a retry.

Back to the example. Under the new code, the bad-checksum reply to block i = 6 makes `Request` raise `Retrying('W', 1)`, pause, flush and send the same block at offset 768 again. If that reply is good, `WriteArea` carries on to (13, 13), `WriteImage` returns Ok and `Retried` is 1.

For a second case, take an 'X' ending whose ACK arrives corrupted. Today that returns Error. Afterwards it still returns Error with no second 'E' sent, and `Retried` stays 0. That is the point: the SMS goes out once.

Tests should pin these cases against a scripted stream:
- One NAK on a 'W' then ACK gives Ok and `Retried` of 1.
- Four NAKs in a row give Error.
- A short reply to 'R' is resent.
- A garbled reply to 'E' is not resent.
- A silent 'I' gives `TimeoutError` after a single attempt.
- `Retries = 0` reproduces the single-try behaviour.

The header comment gains a paragraph on retries so the protocol description stays true, and the doc comments of `Request` and `Send` describe the new rules.

@@ -21,16 +21,23 @@
  *   'X'  image for remote programming, written and ended; extra: ASCII "options;code;number;smsDelay",
  *        options as '0'/'1', one each; the device sends it on by SMS
  * Data goes in blocks of at most Block bytes, each one a request with its reply.
+ * A request that gets a NAK is sent again, up to Retries more times, after a short pause and a flush of
+ * whatever has come in. 'R' and 'W' also go again after a reply that fails its check, a reply of the wrong
+ * length or no reply in time; 'I' after a bad reply but not after silence, so that probing an empty port
+ * stays quick; 'E' only after a NAK, because once the device has taken it, it acts on it, and a lost
+ * reply must not make it act twice.
  * Each operation opens the port, identifies the device, transfers and closes the port.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace LanteLor
 {
 	public delegate void LinkProgressHandler( int done, int total );
+	public delegate void LinkRetryHandler( char command, int failed );
 
 	/// <summary>
 	/// Talks with the dialler over a serial port: each call is one whole operation.
@@ -38,6 +45,11 @@
 	public class DeviceLink
 	{
 		private const int Block = 128;
+		private const byte Nak = 0x15;
+		/// <summary>
+		/// Pause in ms before a request goes again, for the rest of a bad reply to come in.
+		/// </summary>
+		private const int RetryPause = 50;
 		private SerialPort port;
 		private string model;
 
@@ -46,12 +58,21 @@
 			this.port = port;
 			this.model = model;
 			Timeout = 2000;
+			Retries = 3;
 		}
 
 		/// <summary>
 		/// Reply timeout in ms.
 		/// </summary>
 		public int Timeout { get; set; }
+		/// <summary>
+		/// How many more times a failed request is sent before the operation gives up; 0 sends each request once.
+		/// </summary>
+		public int Retries { get; set; }
+		/// <summary>
+		/// How many requests had to be sent again during the last operation.
+		/// </summary>
+		public int Retried { get; private set; }
 		public string Device { get; private set; }
 		public string Version { get; private set; }
 		/// <summary>
@@ -67,6 +88,10 @@
 		/// Raised as blocks go, starting with (0, total).
 		/// </summary>
 		public event LinkProgressHandler Progress;
+		/// <summary>
+		/// Raised on the calling thread before a request goes again, with its command and how many attempts of it have failed.
+		/// </summary>
+		public event LinkRetryHandler Retrying;
 
 		public TYPE_RESULT Identify()
 		{
@@ -130,6 +155,7 @@
 		private TYPE_RESULT Run( Func<TYPE_RESULT> transfer )
 		{
 			port.ReadTimeout = Timeout;
+			Retried = 0;
 			try
 			{
 				port.Open();
@@ -141,7 +167,7 @@
 			try
 			{
 				port.DiscardInBuffer();
-				byte[] who = Request( 'I', new byte[0] );
+				byte[] who = Request( 'I', new byte[0], -1, true, false );
 				if ( who == null )
 					return TYPE_RESULT.Error;
 				string[] parts = Encoding.ASCII.GetString( who ).Split( ';' );
@@ -176,8 +202,8 @@
 			{
 				int offset = i * Block;
 				int count = Math.Min( Block, buffer.Length - offset );
-				byte[] data = Request( 'R', Address( area, offset, new byte[] { (byte)count, (byte)( count >> 8 ) } ) );
-				if ( data == null || data.Length != count )
+				byte[] data = Request( 'R', Address( area, offset, new byte[] { (byte)count, (byte)( count >> 8 ) } ), count, true, true );
+				if ( data == null )
 					return TYPE_RESULT.Error;
 				data.CopyTo( buffer, offset );
 				Progress?.Invoke( i + 1, total );
@@ -203,13 +229,14 @@
 
 		/// <summary>
 		/// Writes data to the area, then ends it with extra.
+		/// The end goes again only after a NAK: after a lost or bad reply the device may already have acted on it.
 		/// </summary>
 		private TYPE_RESULT Send( char area, byte[] data, byte[] extra )
 		{
 			TYPE_RESULT result = WriteArea( area, data );
 			if ( result != TYPE_RESULT.Ok )
 				return result;
-			return Request( 'E', Address( area, data.Length, extra ) ) == null ? TYPE_RESULT.Error : TYPE_RESULT.Ok;
+			return Request( 'E', Address( area, data.Length, extra ), -1, false, false ) == null ? TYPE_RESULT.Error : TYPE_RESULT.Ok;
 		}
 
 		/// <summary>
@@ -225,14 +252,58 @@
 		}
 
 		/// <summary>
-		/// Sends a request and returns the reply's payload, or null on a NAK or a reply that fails its check.
+		/// Sends a request that may safely go again after any failure and returns the reply's payload,
+		/// or null when every attempt got a NAK or a reply that fails its check.
 		/// </summary>
 		private byte[] Request( char command, byte[] payload )
 		{
-			Frame.Write( port.BaseStream, (byte)command, payload );
-			byte reply;
-			byte[] data = Frame.Read( port.BaseStream, out reply );
-			return reply == Frame.ACK ? data : null;
+			return Request( command, payload, -1, true, true );
+		}
+
+		/// <summary>
+		/// Sends a request and returns the reply's payload, or null when the attempts run out.
+		/// An attempt fails on a NAK, on a reply that fails its check or is not an ACK, on a payload that is not
+		/// length bytes long (any length will do when length is -1) and on no reply in time.
+		/// After a NAK the request always goes again; after any other bad reply only when afterBad is true,
+		/// after no reply only when afterSilence is true. A timeout not followed by another attempt is thrown on.
+		/// </summary>
+		private byte[] Request( char command, byte[] payload, int length, bool afterBad, bool afterSilence )
+		{
+			for ( int attempt = 1; ; attempt++ )
+			{
+				bool last = attempt > Retries;
+				byte reply;
+				byte[] data;
+				try
+				{
+					Frame.Write( port.BaseStream, (byte)command, payload );
+					data = Frame.Read( port.BaseStream, out reply );
+				}
+				catch ( TimeoutException )
+				{
+					if ( last || !afterSilence )
+						throw;
+					Retry( command, attempt );
+					continue;
+				}
+				if ( reply == Frame.ACK && ( length < 0 || ( data != null && data.Length == length ) ) )
+					return data;
+				if ( last || ( reply != Nak && !afterBad ) )
+					return null;
+				Retry( command, attempt );
+			}
+		}
+
+		/// <summary>
+		/// Gets ready to send a request again: counts the retry, raises Retrying, waits for the rest of a bad
+		/// reply to come in and throws away whatever did.
+		/// </summary>
+		private void Retry( char command, int failed )
+		{
+			Retried++;
+			Retrying?.Invoke( command, failed );
+			Thread.Sleep( RetryPause );
+			port.DiscardInBuffer();
 		}
 	}
 }
